The pack and card fields of the design tools panel take a single UID, and each click adds exactly one pack or one card. Building a test inventory with five of one card and a few of another means retyping and clicking over and over. Let both fields accept several entries separated by commas, each with an optional amount, such as "100101x5, 100102". A plain UID must keep working as it does today, and entries that make no sense should be ignored without blocking the others. One pack entry should yield at most 100 packs, so a typo cannot hang the panel.

The two handlers behind the pack and card buttons have the same shape. Each passes the whole text of its field to int.TryParse, looks the number up in GameDatabase, and adds the result if it is not null. The card handler hands a literal 1 to AddCard, and the pack handler calls AddPack once. So one click always means one UID and one item, whatever the designer needs.

The limit sits entirely in this panel. AddCard already takes an amount as its second argument, so the inventory can receive more than one card per call; the panel just offers no way to say how many. Packs have no amount in the AddPack call used here, but nothing prevents the handler from creating and adding several. What is missing is a way to express the request, not anything in the managers.

The obvious alternative is another InputField for the amount. I decide against it because a new serialized reference has to be wired up in the scene or prefab, and until that happens it is null and needs special handling. It would also give one amount for a whole click, which does not help with a mixed set of cards. Extending what the existing fields understand works with the objects already assigned and covers both needs.

The format I settle on is a comma between entries and an x between UID and amount, in either case. Both are quick to type, and neither can occur inside text that int.TryParse accepts today, since its default style allows surrounding whitespace and a sign but no thousands separators. No input that currently adds something therefore changes meaning. Spaces around the separators come for free, because every piece still goes through the same int.TryParse.

Take "100101x5, 100102" in the card field. Under the present lines the whole string fails to parse, and the click does nothing. Under the new lines it splits into two entries: UID 100101 with amount 5, and UID 100102 with amount 1. Each is looked up by itself, and AddCard receives 5 for the first and 1 for the second, provided the database knows them. The prefilled "100101" gives a single entry with amount 1, which is the very call made today.

Malformed text needs a clear rule. At present non-numeric text is a silent no-op, and I keep that attitude but apply it per entry. An entry with a bad UID, a missing or non-numeric amount, an amount below 1 or more than one x is left out, and the rest still go through. Rejecting the whole field for one bad entry would be stricter, but an unknown UID is only discovered at lookup time, so a consistent all-or-nothing rule would need a separate pass over the database first.

The amount check matters on its own account. "100101x0" or "100101x-3" parses perfectly well as integers, and passing zero or a negative number to AddCard would ask the inventory for something this button never asked before. I do not know how it would respond, and a button that adds cards should not be the place to find out. Skipping anything below 1 keeps the request within the meaning of the button.

Packs need a little more care than cards. I call CreateCardPackByUid once per pack instead of creating one pack and adding it repeatedly. The name suggests it probably builds a fresh object on each call, and if so, adding the same instance several times could leave inventory entries sharing state. When the lookup returns null there is no point in repeating it, so the loop stops at once for that entry and moves on to the next one. That preserves the current outcome for an unknown UID.

Because the pack amount drives a loop on the main thread, a slip such as "101x1000000" could freeze the tool. I cap each pack entry at 100, so "101x500" results in 100 packs while "101x3" gives three. The cap is per entry and not per click, which is simple to explain and still allows a larger number on purpose by listing the UID again. Cards need no such limit here, as their amount travels in a single AddCard call.

There is one trap outside the parsing. An InputField can be configured for integers only, in which case it refuses the comma and the x as they are typed, and the feature would look broken. Since these fields have held plain numbers so far, that setting is quite plausible. Setting contentType to Standard on both fields in Awake removes the dependency on how the prefab is configured. A character limit on the fields could still cut long lists short, and that has to be checked in the prefab.

Both handlers need the same reading of the text, so the parsing belongs in one private static method that returns a list of small UID and amount pairs. That keeps the rules in one place and leaves the handlers with only the lookup and the add. Entries are processed in the order typed, and a UID listed twice is simply added twice. The file comment and the remarks in the handlers speak of one UID and an amount of 1, so they have to be reworded to stay true.

A test should pin down the reading first: "100101" gives one entry with amount 1, "100101x5, 100102" gives two in order, "100101 X 2" gives amount 2, and "100101x", "100101x0", "1x2x3" and an empty field give nothing. A mixed text such as "abc, 100102" should keep only the second entry. For packs it is worth confirming that "101x3" creates three separate packs, that "101x500" stops at 100, and that an unknown UID followed by a valid one still adds the valid one.

@@ -2,9 +2,11 @@
  * Debug panel for the card and pack inventories: its buttons call the CardInventoryManager,
  * PackInventoryManager and GameDatabase singletons through BaseSingleton, and one field edits
  * CityManager.CitySettings.CardDragLine live. Awake prefills the fields, OnEnable attaches the
- * listeners and OnDisable removes the same ones. The pack and card buttons read a UID from their
- * fields, look it up and add the result only when the lookup returns non-null.
+ * listeners and OnDisable removes the same ones. The pack and card buttons read comma separated
+ * entries from their fields, each a UID with an optional amount ("100101x5, 100102"), look every
+ * UID up and add the result only when the lookup returns non-null.
  */
+using System.Collections.Generic;
 using Evrivik.Core.Singleton;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Data.StaticData;
@@ -19,6 +21,18 @@
 {
     public class DesignToolsCards : MonoBehaviour
     {
+        // Packs are created one by one, so a mistyped amount must not keep the panel busy for long.
+        private const int MaxPacksPerEntry = 100;
+
+        /// <summary>
+        /// One entry of the pack or card field: which UID to add and how many of it.
+        /// </summary>
+        private struct UidEntry
+        {
+            public int Uid;
+            public int Amount;
+        }
+
         [SerializeField] private Button inventoryReset;
         [SerializeField] private Button inventoryAll;
         [SerializeField] private Button inventotyAll1000;
@@ -36,6 +50,9 @@
         private void Awake()
         {
             cardDragLine.text = CityManager.CitySettings.CardDragLine.ToString();
+            // An integer-only field would refuse the ',' and 'x' that ParseEntries understands.
+            getPackField.contentType = InputField.ContentType.Standard;
+            getCardField.contentType = InputField.ContentType.Standard;
             // Default UIDs let the pack and card buttons work without typing; what they refer to
             // is decided by the database lookup, not by this class.
             getPackField.text = "101";
@@ -94,14 +111,20 @@
 
         private void OnOpenPackClicked()
         {
-            // TryParse turns non-numeric text into a silent no-op instead of an exception.
-            if (int.TryParse(getPackField.text, out var val))
+            foreach (UidEntry entry in ParseEntries(getPackField.text))
             {
-                CardPack pack = BaseSingleton<GameDatabase>.Instance.CreateCardPackByUid(val);
-                
-                // A UID with no matching pack gives null, and nothing is added.
-                if ( pack != null )
+                int count = Mathf.Min(entry.Amount, MaxPacksPerEntry);
+                for (int i = 0; i < count; i++)
                 {
+                    // Asks for a new pack each round instead of adding the same instance repeatedly.
+                    CardPack pack = BaseSingleton<GameDatabase>.Instance.CreateCardPackByUid(entry.Uid);
+
+                    // A UID with no matching pack gives null, and nothing is added for this entry.
+                    if ( pack == null )
+                    {
+                        break;
+                    }
+
                     BaseSingleton<PackInventoryManager>.Instance.AddPack(pack);
                 }
             }
@@ -109,14 +132,14 @@
 
         private void OnGetCardClicked()
         {
-            if (int.TryParse(getCardField.text, out var val))
+            foreach (UidEntry entry in ParseEntries(getCardField.text))
             {
-                CardData card = BaseSingleton<GameDatabase>.Instance.GetCardByUid(val);
+                CardData card = BaseSingleton<GameDatabase>.Instance.GetCardByUid(entry.Uid);
                 
                 if ( card != null )
                 {
-                    // Passes 1 as the amount for the found card.
-                    BaseSingleton<CardInventoryManager>.Instance.AddCard(card, 1);
+                    // The amount is 1 unless the entry names another one.
+                    BaseSingleton<CardInventoryManager>.Instance.AddCard(card, entry.Amount);
                 }
             }
         }
@@ -129,5 +152,33 @@
         {
             SaveSystem.Save(SaveType.PackInventory);
         }
+
+        /// <summary>
+        /// Reads text such as "100101x5, 100102" into entries, in the order typed. An entry without
+        /// an amount counts once. Entries whose UID or amount is not a whole number, or whose amount
+        /// is below 1, are left out, so bad text is a silent no-op instead of an exception.
+        /// </summary>
+        private static List<UidEntry> ParseEntries(string fieldText)
+        {
+            var entries = new List<UidEntry>();
+            foreach (string entryText in fieldText.Split(','))
+            {
+                string[] parts = entryText.Split('x', 'X');
+                if (parts.Length > 2 || !int.TryParse(parts[0], out var uid))
+                {
+                    continue;
+                }
+
+                int amount = 1;
+                if (parts.Length == 2 && (!int.TryParse(parts[1], out amount) || amount < 1))
+                {
+                    continue;
+                }
+
+                entries.Add(new UidEntry { Uid = uid, Amount = amount });
+            }
+
+            return entries;
+        }
     }
 }
